Many enums in the models file take their numbers purely from declaration order: the service, user, screen, trigger action, playback, player, server task, server role, screen support and plugin direction enums. Slipping a new member in the middle, or reordering for readability, silently renumbers everything after it, and any number already stored or exchanged then means something else.

Every member of these enums should have a fixed number that does not depend on where it stands. All current numbers and names must stay as they are, and the comments should tell maintainers which number a new member may take.

The enums in question mostly list bare member names, so each number is one more than that of the member above it. TriggerActions shows it plainly: None, Show, Hide, Script, Activate, Inactivate and Toggle come out as 0 to 6, and nothing in the declaration says so. The number is a side effect of layout, while the source reads as if layout were free.

The existing comments already know this is fragile. The one above Converter says that inserting a member earlier would shift the values, and one in the player enum says that new types must be appended to keep the numbers stable. Those are warnings in place of a guarantee. They work only if the person touching the enum reads the right comment, and TriggerActions and PlaybackModes carry no such warning at all.

A concrete case makes the cost clear. Suppose somebody puts a new trigger action between Show and Hide because it belongs there logically. Under the present declaration the newcomer becomes 2, Hide moves from 2 to 3, Script from 3 to 4, and so on until Toggle lands on 7. A value of 2 written earlier to mean Hide now reads back as the new action. The compiler says nothing, since every use by name still compiles.

With Hide = 2 and Toggle = 6 spelled out, the same insertion moves nothing: a stored 2 is still Hide and a stored 6 is still Toggle. One trap remains. If the author leaves off a number, the newcomer takes 2 as the successor of Show = 1, and C# accepts two names for one value without complaint. Existing members are safe even then, but the new one is an alias of Hide. That is why I want each summary to state the rule and the highest number in use, so the author knows to pick 7.

Whether these numbers really reach a database or a wire format is something I infer; settings and task records probably carry some of them, and it still has to be checked which. The work does not depend on the answer. If they are stored, pinning them prevents quiet corruption; if they are not, explicit numbers cost nothing at run time, because the values come out identical.

The overriding constraint is therefore that nothing changes today. Each number I write has to be the one the member already has. ServiceType runs from Server = 0 to ConferenceImporter = 4, PlaybackModes is 0, 1 and 2, ServerRoleType ends with Publisher = 4, and ServerTaskStatuses ends with Cancelled = 6. The two task type enums already begin at 1, so ServerCoreSecondaryTaskTypes runs from 1 to 4 and Core in ServerTaskTypes is 2. The longest list is the player enum, where Unknown is 0, WinPlayer is 1, WebPlayer is 11, and the last member is 15. That list is the easiest place to slip by one, so it deserves a second count.

Names matter as much as numbers. Coordinator calls ServiceType.Sync.ToString() to ask for the latest service version, and the URL media settings expose a PlaybackMode property of type PlaybackModes. Sync is 2 now and stays 2, and because no other member shares that value, ToString() still yields "Sync". This is also a reason to avoid aliases: when two names share a value, which one ToString() returns is not something to rely on.

UserTypes has a small irregularity. SiteAdmin is 3 and SystemAccount is 5, so 4 belongs to nobody. I do not know why it was skipped; it may once have had a meaning. The safe course is to leave the gap, mention it in the summary, and send new user types above 5. Closing it up would change SystemAccount, which is precisely the sort of shift I am trying to rule out.

ScreenSupportStatus needs its comment reworded as well as its numbers. It says that Unknown is last rather than 0, which explains why a default value reads as Supported. Once a new status is told to go above 4, Unknown need not stay last, and its position is no longer the point. The fact that matters is that Unknown is 4 and Supported is 0, so the comment should say that. The default itself remains Supported.

ServerTaskStatuses has a similar dependency on order in its comment: Queued and Running are the only non-terminal states and every later member ends the task. That stays true with Queued at 0, Running at 1 and the rest at 2 to 6. I keep the sentence and add the numbering rule in terms that preserve it, since a new status above 6 has to be a terminal one for the sentence to hold.

ServicePluginType is documented as matching the Output and Input members of ServerRoleType. I could write its values as casts from that enum, which would express the link in code. I prefer plain 0 and 1 in both places. The point is that a reader sees the number at the member, and a cast would let a change in one enum travel silently into the other. The summary can say that the two must agree, and a test can hold them to it.

I considered stronger wording in the comments with the implicit numbering left in place. It would be far less work, but it preserves the actual weakness: correctness would still depend on nobody ever reordering a list. I also considered a runtime check of the values, but that moves a fact belonging to the declaration somewhere else and reports a mistake later than necessary. Writing the number beside the name is ordinary C#, and SystemAccount and Conversion already do it here.

The comments that explain the implicit scheme turn false once it is gone, so they have to change together with the values. The note above Converter should say that an earlier insertion does not shift it, and the one in the player enum should say that the numbers are fixed. The comment on the last player member currently tells people to put new members after it; what they really need is the next free number, 16. I leave the descriptive member comments alone, and any enum the task does not name keeps its declaration.

A test should pin the complete mapping of names to numbers for each of these enums, not just the first and last members, because a swapped pair in the middle would pass a check on the ends. It is also worth asserting that no enum contains duplicate values, which catches the forgotten number described above, that SystemAccount is still 5, that default(ScreenSupportStatus) is Supported, that ServiceType.Sync prints as "Sync", and that Output and Input have equal numbers in ServerRoleType and ServicePluginType. Expected numbers belong in the test as literals; deriving them from the enum would prove nothing.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// An enumeration of supported services in the Valvavel core. Some of these services are
 	/// rudimentary while other being full functioning servers.
+	/// Every member has an explicit value, so the numbers do not depend on declaration order;
+	/// a new service must take an unused number above the current highest, 4.
 	/// </summary>
 	public enum ServiceType
 	{
@@ -22,28 +24,31 @@
 		/// This is the server performing the main task of handling communications and later
 		/// will take on more and more tasks.
 		/// </summary>
-		Server,
+		Server = 0,
 		/// <summary>
 		/// This is the rudimentary Media Server that simply acts as a mediator and central
 		/// collection point of the media that is shared between all servers and player. It
 		/// is configured to use a shared media folder avialable to all servers and players.
 		/// </summary>
-		MediaServer,
+		MediaServer = 1,
 		/// <summary>
 		/// Sync server that will handle synchronizations of media and information to and from
 		/// other systems.
 		/// </summary>
-		Sync,
-		/// <summary>
-		/// Converter and ConferenceImporter have no description; their numeric values follow on
-		/// from Sync, so inserting a member earlier would shift them.
-		/// </summary>
-		Converter,
-		ConferenceImporter
-	}
-
-	/// <summary>
-	/// An enumeration of the different user types that are supported in the system
+		Sync = 2,
+		/// <summary>
+		/// Converter and ConferenceImporter have no description; their numeric values are fixed,
+		/// so inserting a member earlier does not shift them.
+		/// </summary>
+		Converter = 3,
+		ConferenceImporter = 4
+	}
+
+	/// <summary>
+	/// An enumeration of the different user types that are supported in the system.
+	/// Every member has an explicit value, so the numbers do not depend on declaration order.
+	/// No member has the value 4, since SiteAdmin is 3 and SystemAccount is 5; leave that gap
+	/// and give a new user type an unused number above the current highest, 5.
 	/// </summary>
 	public enum UserTypes
 	{
@@ -51,23 +56,23 @@
 		/// An identity that represent a player. Each player has its own identity that it
 		/// uses to identify itself.
 		/// </summary>
-		Player,
+		Player = 0,
 		/// <summary>
 		/// A normal user typically has two roles that it can play, either as a creator of
 		/// an event or as a viewer of an event. How the user in in these roles depends on
 		/// the permissions.
 		/// </summary>
-		Normal,
+		Normal = 1,
 		/// <summary>
 		/// An administrator is the highest human level role that is available in the system.
 		/// An Administrator should be able to see and update any part of the system.
 		/// </summary>
-		Admin,
+		Admin = 2,
 		/// <summary>
 		/// A user that is only a site administrator, which means that it can administrate
 		/// everything within a site.
 		/// </summary>
-		SiteAdmin,
+		SiteAdmin = 3,
 		/// <summary>
 		/// A user that is internal and used for various system tasks. It does not actually
 		/// log into the system.
@@ -77,28 +82,34 @@
 
 	/// <summary>
 	/// Screen kinds; STANDARD is 0 and PRO is 1.
+	/// The values are explicit; a new kind must take an unused number above 1.
 	/// </summary>
 	public enum ScreenTypes
 	{
-		STANDARD, PRO
+		STANDARD = 0,
+		PRO = 1
 	}
 
 	/// <summary>
 	/// Actions a trigger can apply; None is the zero value and so the default for an unset field.
+	/// Every member has an explicit value, so the numbers do not depend on declaration order;
+	/// a new action must take an unused number above the current highest, 6.
 	/// </summary>
 	public enum TriggerActions
 	{
-		None,
-		Show,
-		Hide,
-		Script,
-		Activate,
-		Inactivate,
-		Toggle
+		None = 0,
+		Show = 1,
+		Hide = 2,
+		Script = 3,
+		Activate = 4,
+		Inactivate = 5,
+		Toggle = 6
 	}
 
 	/// <summary>
 	/// Chooses how a module's visual content is obtained for playback.
+	/// Every member has an explicit value, so the numbers do not depend on declaration order;
+	/// a new mode must take an unused number above the current highest, 2.
 	/// </summary>
 	public enum PlaybackModes
 	{
@@ -112,17 +123,17 @@
 		///
 		/// Saved to file = resize, save to jpeg, and then load the jpeg as a directly playback.
 		/// </summary>
-		Auto,
+		Auto = 0,
 
 		/// <summary>
 		/// Try live snapshot where any possible or fall back to auto.
 		/// </summary>
-		Live,
+		Live = 1,
 
 		/// <summary>
 		/// Only use images loaded from saved resources.
 		/// </summary>
-		Snapshots
+		Snapshots = 2
 	}
 
 	/// <summary>
@@ -139,70 +150,70 @@
 		/// Unknown is the zero value, so an unset player type reads as Unknown rather than a real
 		/// player.
 		/// </summary>
-		Unknown,
+		Unknown = 0,
 		/// <summary>
 		/// A native Windows player.
 		/// </summary>
-		WinPlayer,
+		WinPlayer = 1,
 		/// <summary>
 		/// An adapter that provides support for the Valvavel 8.
 		/// </summary>
-		Smil,
+		Smil = 2,
 		/// <summary>
 		/// A native player for Samsung devices using Samsung's provided SDK and library
 		/// environment.
 		/// </summary>
-		Samsung,
+		Samsung = 3,
 		/// <summary>
 		/// Not implemented.
 		/// </summary>
-		NetX,
+		NetX = 4,
 		/// <summary>
 		/// Not implemented.
 		/// </summary>
-		Rss,
+		Rss = 5,
 		/// <summary>
 		/// A native player for Android devices, phones and tablets.
 		/// </summary>
-		Android,
+		Android = 6,
 		/// <summary>
 		/// Not implemented.
 		/// </summary>
-		Sony,
+		Sony = 7,
 		/// <summary>
 		/// Not implemented.
 		/// </summary>
-		Philips,
+		Philips = 8,
 		/// <summary>
 		/// Helper player for simple "legacy" players that does not have a box-like appearance. Mainly
 		/// used for clients, such as a strategically placed HTML media application.
 		/// </summary>
-		GenericHtml5,
+		GenericHtml5 = 9,
 		/// <summary>
 		/// Not implemented.
 		/// </summary>
-		Valvavel3DPlayer,
+		Valvavel3DPlayer = 10,
 		/// <summary>
 		/// A web player that will render the stream using HTML5
 		/// </summary>
-		WebPlayer,
-		/// <summary>
-		/// Values are implicit, so new player types must be appended at the end to keep the numbers
-		/// of existing members stable.
-		/// </summary>
-		LG,
+		WebPlayer = 11,
+		/// <summary>
+		/// Values are explicit, so the numbers of existing members stay stable wherever a new
+		/// player type is declared.
+		/// </summary>
+		LG = 12,
 		/// <summary>
 		/// A player that is a transformed version of the web player to work as a shared screen capture.
 		/// </summary>
-		SharedScreen,
+		SharedScreen = 13,
 		/// <summary>
 		/// A player running on ChromeOS.
 		/// </summary>
-		ChromeOS,
-		/// <summary>
-		/// BrightSign is the last member; a trailing comma is allowed, and new members go after it.
-		/// </summary>
-		BrightSign,
+		ChromeOS = 14,
+		/// <summary>
+		/// The highest number in use is 15; the next new player type should use 16.
+		/// </summary>
+		BrightSign = 15,
 	}
 
 	/// <summary>
@@ -243,60 +254,70 @@
 
 	/// <summary>
 	/// Starts at 1 so that 0 is not a valid task type and an unset value can be detected.
+	/// Every member has an explicit value; a new task type must take an unused number above the
+	/// current highest, 4.
 	/// </summary>
 	public enum ServerCoreSecondaryTaskTypes
 	{
 		UpdateAllChannelThumbnails = 1,
-		UpdateAllMediaThumbnails,
-		UpdateMediaThumbnails,
-		UpdateMediaThumbnail,
+		UpdateAllMediaThumbnails = 2,
+		UpdateMediaThumbnails = 3,
+		UpdateMediaThumbnail = 4,
 	}
 
 	/// <summary>
 	/// Queued and Running are the only non-terminal states; every later member ends the task.
+	/// Every member has an explicit value; a new terminal status must take an unused number
+	/// above the current highest, 6.
 	/// </summary>
 	public enum ServerTaskStatuses
 	{
-		Queued,
-		Running,
-		Finished,
-		RunFailed,
-		Aborted,
-		Failed,
-		Cancelled,
+		Queued = 0,
+		Running = 1,
+		Finished = 2,
+		RunFailed = 3,
+		Aborted = 4,
+		Failed = 5,
+		Cancelled = 6,
 	}
 
 	/// <summary>
 	/// Starts at 1, so a default of 0 matches no task type.
+	/// Every member has an explicit value; a new task type must take an unused number above the
+	/// current highest, 2.
 	/// </summary>
 	public enum ServerTaskTypes
 	{
 		Conversion = 1,
-		Core,
+		Core = 2,
 	}
 
 	/// <summary>
 	/// Roles a server can take; ServicePluginType covers only Output and Input.
+	/// Every member has an explicit value, so the numbers do not depend on declaration order;
+	/// a new role must take an unused number above the current highest, 4.
 	/// </summary>
 	public enum ServerRoleType
 	{
-		Output,
-		Input,
-		Core,
-		Converter,
-		Publisher,
-	}
-
-	/// <summary>
-	/// Unknown is last rather than 0, so a default value reads as Supported.
+		Output = 0,
+		Input = 1,
+		Core = 2,
+		Converter = 3,
+		Publisher = 4,
+	}
+
+	/// <summary>
+	/// Unknown is 4 rather than 0, so a default value reads as Supported.
+	/// Every member has an explicit value, so the numbers do not depend on declaration order;
+	/// a new status must take an unused number above the current highest, 4.
 	/// </summary>
 	public enum ScreenSupportStatus
 	{
-		Supported,
-		Legacy,
-		Unsupported,
-		Retired,
-		Unknown
+		Supported = 0,
+		Legacy = 1,
+		Unsupported = 2,
+		Retired = 3,
+		Unknown = 4
 	}
 
 	/// <summary>
@@ -324,11 +345,13 @@
 
 	/// <summary>
 	/// Plugin direction, matching the Output and Input members of ServerRoleType.
+	/// The values are explicit and must stay equal to those of the two ServerRoleType members;
+	/// a new direction must take an unused number above the current highest, 1.
 	/// </summary>
 	public enum ServicePluginType
 	{
-		Output,
-		Input
+		Output = 0,
+		Input = 1
 	}
 
 	/// <summary>
